Fullscreen ads stop for the rest of the session after a single failed request. The failed request object is kept, so later scene loads never ask for a new one. The scene that shows fullscreens is also fixed to scene 2, written into two separate places. There is no way to stop fullscreens from appearing back to back. Make fullscreen delivery recover by itself: retry a failed request after a delay, and request one at startup and on resume from background. The scenes that show fullscreens and a minimum gap between two fullscreens should be settable in the inspector. The defaults keep today's behaviour of showing on scene 2 with no gap.

Right now the manager keeps one `fullScreen` object and a `DoneReceivedFullScreen` flag. `OnLevelWasLoaded` creates a fullscreen through `revmob.CreateFullscreen()` only when `fullScreen` is null. When the loaded level is 2 and the flag is set, it calls `Show()` and clears the reference. `AdDidReceive` does the same show-and-clear when the ad arrives while `Application.loadedLevel == 2`. `AdDidFail` for "Fullscreen" resets only the flag. `AdDisplayed` for "Fullscreen" does the same.

The failure path is the real defect. After a failed fullscreen, `fullScreen` still points at the dead request, so the `fullScreen == null` check in `OnLevelWasLoaded` never passes again and no new request is made. The flag is false, so nothing is shown either. One network hiccup early in a session therefore ends fullscreen ads until the app restarts. I will clear the reference on failure and schedule a new request after a delay, through a small coroutine. A `fullscreenRetryPending` flag stops several failures from stacking up retries. A negative delay turns retries off for anyone who wants the old "give up" behaviour. I check `gameObject.activeInHierarchy` before `StartCoroutine`, because starting a coroutine on an inactive object is an error. I also check `revmob != null`. That keeps `AdDidFail` harmless when it is called on a manager that never started RevMob.

The second weakness is the hard-coded scene. The literal 2 appears twice, once in `AdDidReceive` and once in `OnLevelWasLoaded`, and the two checks are not even written the same way. I will replace both with one helper that looks the level up in a public `fullscreenLevels` array. That array defaults to `{ 2 }`, so a manager set up in code today, with only `useRevMob` and the two ids, behaves as before. I prefer an array to a single int. A game with a results screen and a menu can list both, and a single value would just move the same limitation into the inspector.

Next is pacing. With several fullscreen scenes and a short loop between them, ads could show on every visit. I will add `minSecondsBetweenFullscreens`, default 0, and record the time in `AdDisplayed`. That callback is the confirmation that an ad actually reached the screen. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game with `timeScale` at 0 does not freeze the clock. The check lives in `CanShowFullscreen`, which also requires a non-null `fullScreen` and a listed level. `AdDidReceive` and `OnLevelWasLoaded` both go through it, so the two show paths can no longer drift apart.

An example with the cap at 60 shows the flow. A fullscreen is displayed at t=100, so the recorded time becomes 100. The next scene load requests a new one, and it arrives at t=130 while scene 2 is open. 130 − 100 = 30 is below 60, so it is not shown. The flag stays true and the object is kept. The player reaches scene 2 again at t=170. Now 70 ≥ 60, so `OnLevelWasLoaded` shows the waiting ad. With the default cap of 0, the first comparison passes at once, which matches today's immediate show.

The failure case compares like this. Under the present lines, a fullscreen fails at t=20. On every later scene load `fullScreen` is non-null and no request is made, and `DoneReceivedFullScreen` stays false, so the result is zero fullscreens for the session. Under the new lines, the failure clears `fullScreen` and starts the retry. After `fullscreenRetryDelay` (10 seconds by default) `RequestFullscreen` creates a fresh request, and the normal receive path takes over.

There is a smaller inconsistency that the shared show helper can fix. `DoneReceivedFullScreen` is cleared only by the `AdDisplayed` and `AdDidFail` callbacks. Between `Show()` and the `AdDisplayed` callback, `fullScreen` is null while the flag is still true. If scene 2 loads in that gap, the present `OnLevelWasLoaded` creates a new, not yet loaded fullscreen and then shows it straight away, because the flag says an ad is ready. `ShowFullscreen` will clear the flag at the moment it calls `Show()`, so that state cannot happen. Clearing the flag again in `AdDisplayed` stays, and it is harmless.

The initial scene does not get `OnLevelWasLoaded`, so today the first request only happens on the first scene change. If scene 2 is reached quickly, it usually has nothing ready. Start already waits one second after `RevMob.Start`. I will issue the first request after that wait, so an ad can be loading before the player reaches a fullscreen scene. `OnApplicationPause` already has an empty branch for resume with `revmob != null`. Requesting there covers the case where a pending request died while the app was in the background. `RequestFullscreen` only creates one when `fullScreen` is null, so none of these extra calls can replace an ad that is already loading or ready.

I keep all existing public names and the PlayerPrefs key untouched. The banner branches in `AdDisplayed` and `AdDidFail` are unchanged, so calling `AdDisplayed("Banner")` and `AdDidFail("Banner")` still only writes 1 and 0 to `_kRevMobBannerAdIsVisible`. A manager with `useRevMob = false` still destroys itself in Start before any of the new code runs. The new fields are plain public fields in the same style as `useRevMob`. Scene setup code can set them, or it can leave them alone and get the defaults.

Some edge cases still need thought. A null or empty `fullscreenLevels` means no scene shows fullscreens, but requests are still made, which is a reasonable way to turn showing off. The retry uses `WaitForSeconds`, which runs on scaled time. While `timeScale` is 0 the retry waits, and it continues when the game resumes. That is acceptable, since nothing could be shown during a pause anyway. A retry that fires while a request already exists does nothing, because of the null check.

Tests should pin down several things. A "Fullscreen" failure followed by the retry delay must lead to a fresh request instead of none. With default settings, a received ad shows on level 2 and not on other levels. The cap must hold back a second ad until the interval has passed, and then let it show on the next listed scene. The banner preference behaviour must stay exactly as it is.

The doc comments on `OnLevelWasLoaded` and on the failure branch mention scene 2 specifically, and I will reword them to describe listed scenes, the interval and the retry. The Awake comment about scene 2 stays true under the defaults, so I leave it alone.

@@ -10,6 +10,13 @@
     private bool DoneReceivedFullScreen = false;
 	
 	public bool useRevMob = false;
+	
+	// Fullscreen placement
+	public int[] fullscreenLevels = new int[] { 2 };
+	public float minSecondsBetweenFullscreens = 0f;
+	public float fullscreenRetryDelay = 10f;
+	private float lastFullscreenShownTime = -1f;
+	private bool fullscreenRetryPending = false;
 	
 	// Ids
 	public string RevMobIosId;
@@ -28,14 +35,14 @@
 	// IRevMobListener methods
     public void AdDidReceive(string revMobAdType){
 
-		// A fullscreen ad that arrives while scene 2 is open shows at once. Clearing the reference
-		// makes the next scene load request a new one.
+		// A fullscreen ad that arrives while a fullscreen scene is open shows at once, unless the
+		// minimum interval since the last one has not passed. Showing clears the reference, so the
+		// next scene load requests a new one.
 		if(revMobAdType == "Fullscreen"){
 			DoneReceivedFullScreen = true;
 
-			if(Application.loadedLevel == 2) {
-            fullScreen.Show();
-            fullScreen = null;
+			if(CanShowFullscreen(Application.loadedLevel)) {
+				ShowFullscreen();
 			}
 		}
     }
@@ -47,8 +54,13 @@
 		} 
 		else if(revMobAdType == "Fullscreen"){
 			// A failed or displayed fullscreen clears the ready flag, so a stale ad is not shown
-			// on the next scene 2 load.
+			// on the next fullscreen scene load. The failed request is dropped and a new one is
+			// made after fullscreenRetryDelay seconds (a negative delay disables retries).
 			DoneReceivedFullScreen = false;
+			fullScreen = null;
+			if(revmob != null && gameObject.activeInHierarchy && !fullscreenRetryPending && fullscreenRetryDelay >= 0f) {
+				StartCoroutine(RetryFullscreen());
+			}
 		}
     }
 	
@@ -58,6 +70,7 @@
 			PlayerPrefs.SetInt("_kRevMobBannerAdIsVisible", 1);
 		}else if(revMobAdType == "Fullscreen"){
 			DoneReceivedFullScreen = false;
+			lastFullscreenShownTime = Time.realtimeSinceStartup;
 		}
     }
 	
@@ -99,30 +112,67 @@
 
 	    yield return new WaitForSeconds(1f);
 		
+		// Request the first fullscreen now, so one can be ready before the first scene load
+		RequestFullscreen();
+		
 	}
 	
 	/// <summary>
-	/// Each scene load requests a fullscreen ad if none is pending. Scene 2 shows it only if an ad
-	/// was already received.
+	/// Each scene load requests a fullscreen ad if none is pending. A scene listed in
+	/// fullscreenLevels shows it only if an ad was already received and the minimum interval
+	/// since the last fullscreen has passed.
 	/// </summary>
 	void OnLevelWasLoaded(int currentLevel)  {
 		// Load fullscreen
 		if(revmob != null){
-			if(fullScreen == null){
-	           fullScreen = revmob.CreateFullscreen();
-			}
+			RequestFullscreen();
 
-			if(currentLevel == 2 && DoneReceivedFullScreen) {
-				fullScreen.Show();
-				fullScreen = null;
+			if(DoneReceivedFullScreen && CanShowFullscreen(currentLevel)) {
+				ShowFullscreen();
 			}		
 		}
+	}
+
+	void RequestFullscreen() {
+		if(revmob != null && fullScreen == null){
+			fullScreen = revmob.CreateFullscreen();
+		}
+	}
+
+	bool IsFullscreenLevel(int level) {
+		if(fullscreenLevels == null) return false;
+		for(int i = 0; i < fullscreenLevels.Length; i++) {
+			if(fullscreenLevels[i] == level) return true;
+		}
+		return false;
+	}
+
+	bool CanShowFullscreen(int level) {
+		if(fullScreen == null || !IsFullscreenLevel(level)) return false;
+		if(lastFullscreenShownTime < 0f) return true;
+		return Time.realtimeSinceStartup - lastFullscreenShownTime >= minSecondsBetweenFullscreens;
+	}
+
+	void ShowFullscreen() {
+		fullScreen.Show();
+		fullScreen = null;
+		// Cleared here too, so a scene load before AdDisplayed does not show an unloaded request
+		DoneReceivedFullScreen = false;
+	}
+
+	IEnumerator RetryFullscreen() {
+		fullscreenRetryPending = true;
+		yield return new WaitForSeconds(fullscreenRetryDelay);
+		fullscreenRetryPending = false;
+		RequestFullscreen();
 	}
 
 	void OnApplicationPause(bool isPaused)
     {
         if(!isPaused && revmob != null)
         {
+            // Returning from the background requests a fullscreen ad if none is pending
+            RequestFullscreen();
         }
     }
 
